In IconedEntry, the left icon and the badge on the right are display-only: a page can show them, but tapping them does nothing a page can hook into. Pages should be able to run a command when the user taps the left icon, and a separate command when the user taps the badge, each with an optional value passed to the command so that several fields can share one handler. This lets an icon or a counter open a lookup or a detail view directly. Fields that set no such command must keep behaving exactly as they do today, including how taps on these elements are passed on.

The layout code creates `leftIcon` as a plain `Label`, sets its appearance and adds it to `iconStack`. In the lines that finish its setup, nothing gives it a gesture recognizer. The badge is treated the same way: `rightBadge` receives `badgeContentStack` as its content and goes straight into `iconStack`. Both are pure decoration from the user's point of view, because a tap on either has no route to the page.

The need follows from what these elements are. An icon at the start of an input field often suggests an action such as a lookup, and a badge with a title and a number invites the user to ask what the number stands for. The local `rightIconTapGesture`, declared next to `rightIcon`, suggests that the right icon already has such a route, probably through a command on the control. The other two elements lack one.

A page could work around this by digging the label or the frame out of the control and adding a recognizer itself. That would tie the page to the internal element tree, and the badge frame is only a local variable here, so the page would have to walk the children to find it. A bindable command on the control is the natural shape, and it works equally for pages that assign a property and pages that bind one to a view model.

I therefore declare two commands, `LeftIconTappedCommand` and `RightBadgeTappedCommand`, each with its own `BindableProperty`. Next to each I put a parameter property, `LeftIconTappedCommandParameter` and `RightBadgeTappedCommandParameter`. Several pages create `IconedEntry` instances in code, and a page with many fields may want one command for all of them. Without a parameter, the handler could not tell which field was tapped. All four properties default to null.

The simplest wiring would be to add a recognizer to both elements unconditionally and bind its command. I reject that because a recognizer with a null command is still a recognizer. Depending on the platform, an element that has one can consume the touch, so a recognizer on a surrounding element would no longer see a tap that reaches it today. Every existing field would take on that risk without asking for the feature.

Instead, the recognizer sits on the element only while a command is set. I put this rule into one helper, `BindTapCommand`, which takes the target view, the recognizer and the two bindable properties. The helper binds the recognizer's command and parameter to the control, then attaches or detaches the recognizer depending on whether the command property holds a value. The left icon and the badge then follow exactly the same rule.

Timing is the point that needs the most care. In `new IconedEntry { LeftIconTappedCommand = command }`, the constructor finishes before the object initializer assigns the property. A single check while the layout is built would always find null and never attach anything. The helper therefore also subscribes to the control's own `PropertyChanged` event and repeats the check whenever the relevant command property changes.

The opposite order matters too. If a style supplies the command very early, the value may already be present when the layout is built, and no further change event would follow. For that reason the helper runs the check once directly after subscribing. I prefer this to `propertyChanged` callbacks on the bindable properties, because such a callback could run before the label or the frame exists, and it would need fields to reach them.

Take a field that sets neither command. Under the present lines the left icon carries zero recognizers when it is added to `iconStack`, and so does the badge. Under the new lines `GetValue` returns null for both command properties, so both elements still carry zero recognizers. Two recognizer objects exist in memory with their bindings, but neither belongs to a view, so taps are passed on as before.

Now take a field with `LeftIconTappedCommand` set to a command and `LeftIconTappedCommandParameter` set to "A-100". The present code has no such properties, and a tap on the icon does nothing. With the new code the left icon carries one recognizer, and a tap executes the command with "A-100", provided its `CanExecute` accepts that value. If the command is later set back to null, the count returns to zero. The badge stays at zero throughout.

Replacing one command with another must not stack recognizers. The helper checks `Contains` before it adds, so going from one non-null command to a second leaves exactly one recognizer, and its binding delivers the new command. The order in which a caller assigns command and parameter does not matter either, because both are bindings and are read at the moment of the tap. A command whose `CanExecute` returns false keeps the recognizer attached, but the tap does not execute it.

The subscription holds a closure over the target and the recognizer, and both belong to the control that raises the event. The control therefore only refers to its own parts, and no page or view model is kept alive by it. I see no need to unsubscribe, since the control, its children and the handler all become unreachable together. Once a page does set a command, the tapped element handles that tap itself, which is the behaviour the page asks for.

Outside the helper little has to change. `ICommand` needs `System.Windows.Input`, and the header comment, which so far describes only building the layout, should also mention the tap properties declared here. I create the two recognizers beside `rightIconTapGesture`, in keeping with the way the method declares its elements up front. I leave the right icon alone, because giving it a parameter as well would be a separate wish.

A test should count the recognizers on the left icon and on the badge for a field without commands and expect zero on each. It should then set a command after construction, expect one recognizer with the right command and parameter, swap the command and still expect one, and finally set null and expect zero. The same sequence should run for the badge, with a check that setting one command leaves the other element untouched. Adding a recognizer to a view already on screen should also be tried once on a device, since the platform renderer has to pick up that change.

@@ -1,7 +1,9 @@
 /*
  * Builds this control's layout in code, binding child properties to the control's own properties.
+ * Also declares the bindable properties for taps on the left icon and on the right badge.
  */
 using belnetor.Mde.Next.Behaviors;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -10,6 +12,54 @@
 {
     public partial class IconedEntry : ContentView
     {
+        public static readonly BindableProperty LeftIconTappedCommandProperty =
+            BindableProperty.Create(nameof(LeftIconTappedCommand), typeof(ICommand), typeof(IconedEntry));
+
+        public static readonly BindableProperty LeftIconTappedCommandParameterProperty =
+            BindableProperty.Create(nameof(LeftIconTappedCommandParameter), typeof(object), typeof(IconedEntry));
+
+        public static readonly BindableProperty RightBadgeTappedCommandProperty =
+            BindableProperty.Create(nameof(RightBadgeTappedCommand), typeof(ICommand), typeof(IconedEntry));
+
+        public static readonly BindableProperty RightBadgeTappedCommandParameterProperty =
+            BindableProperty.Create(nameof(RightBadgeTappedCommandParameter), typeof(object), typeof(IconedEntry));
+
+        /// <summary>
+        /// Command executed when the left icon is tapped. Without a command the icon does not handle taps.
+        /// </summary>
+        public ICommand LeftIconTappedCommand
+        {
+            get => (ICommand)GetValue(LeftIconTappedCommandProperty);
+            set => SetValue(LeftIconTappedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Optional value passed to <see cref="LeftIconTappedCommand"/>.
+        /// </summary>
+        public object LeftIconTappedCommandParameter
+        {
+            get => GetValue(LeftIconTappedCommandParameterProperty);
+            set => SetValue(LeftIconTappedCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Command executed when the right badge is tapped. Without a command the badge does not handle taps.
+        /// </summary>
+        public ICommand RightBadgeTappedCommand
+        {
+            get => (ICommand)GetValue(RightBadgeTappedCommandProperty);
+            set => SetValue(RightBadgeTappedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Optional value passed to <see cref="RightBadgeTappedCommand"/>.
+        /// </summary>
+        public object RightBadgeTappedCommandParameter
+        {
+            get => GetValue(RightBadgeTappedCommandParameterProperty);
+            set => SetValue(RightBadgeTappedCommandParameterProperty, value);
+        }
+
         /// <summary>
         /// Each registered element without a StyleId takes its registered name as StyleId.
         /// </summary>
@@ -36,6 +86,8 @@
             var rightBadgeNumberLabel = new Label();
             var rightIcon = new Label();
             var rightIconTapGesture = new TapGestureRecognizer();
+            var leftIconTapGesture = new TapGestureRecognizer();
+            var rightBadgeTapGesture = new TapGestureRecognizer();
             var validationLabel = new Label();
 
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -100,6 +152,11 @@
             leftIcon.Padding = new Thickness(0d);
             leftIcon.HorizontalOptions = LayoutOptions.Start;
             leftIcon.BackgroundColor = Color.Transparent;
+            BindTapCommand(
+                leftIcon,
+                leftIconTapGesture,
+                LeftIconTappedCommandProperty,
+                LeftIconTappedCommandParameterProperty);
             iconStack.Children.Add(leftIcon);
 
             iconWrapper.Padding = new Thickness(0d);
@@ -188,6 +245,11 @@
             badgeContentStack.Children.Add(badgeNumberStack);
 
             rightBadge.Content = badgeContentStack;
+            BindTapCommand(
+                rightBadge,
+                rightBadgeTapGesture,
+                RightBadgeTappedCommandProperty,
+                RightBadgeTappedCommandParameterProperty);
             iconStack.Children.Add(rightBadge);
 
             rightIcon.SetBinding(Label.TextProperty, new Binding("RightIconCode", source: this));
@@ -215,5 +277,34 @@
 
             Content = controlStackLayout;
         }
+
+        /// <summary>
+        /// Binds the gesture to the given command properties of this control. The gesture is attached
+        /// to the target only while a command is set, so that an unused element does not consume taps.
+        /// </summary>
+        private void BindTapCommand(
+            View target,
+            TapGestureRecognizer tapGesture,
+            BindableProperty commandProperty,
+            BindableProperty parameterProperty)
+        {
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(parameterProperty.PropertyName, source: this));
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandProperty.PropertyName, source: this));
+
+            void UpdateAttachment()
+            {
+                if (GetValue(commandProperty) == null)
+                    target.GestureRecognizers.Remove(tapGesture);
+                else if (!target.GestureRecognizers.Contains(tapGesture))
+                    target.GestureRecognizers.Add(tapGesture);
+            }
+
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == commandProperty.PropertyName)
+                    UpdateAttachment();
+            };
+            UpdateAttachment();
+        }
     }
 }
